The brutto price mode is only tested on the reading side: a test shows that the shop's price is taken as gross and net is derived from it. Nothing checks that creating or updating a product in that mode sends the gross price to the shop. A regression there would silently push net prices into a gross-priced shop. Add cases that cover writing in brutto mode.

The shop-job tests run with the default price mode everywhere except one. CreateProduct and UpdateProduct both send products built by NewProduct. They expect the variant price to equal the net value: "100.00" for 100 net and "55.00" for 55 net. The only test that sets ShopifyPriceMode=brutto is the read test. It shows variant 301's 49 coming back as price_gross 49 and price_net 39.84. So half of the mode is pinned and the other half, the direction that changes the shop, is not. If the client ignored the mode when writing, every test would still pass, and a brutto shop would receive net prices, about 19% too low.

I want two new cases, one per write path, both in brutto mode, and each placed next to the default-mode test for the same job. NewProduct already computes gross from net at 23% with two decimals. Its doc comment says 40 net becomes 49.20, so I use 40 as the net value. Under the default mode the existing tests show that the variant would carry "40.00". Under brutto the expected variant price is "49.20". The checks compare against that string because prices are written with two decimals. I do not add the checks to the existing tests instead, since their assertions depend on the default mode.

For CreateProduct I reuse the same one-image list as the existing create test. That way the new case differs only in mode and values, and does not start depending on how a product without images is handled. I also check that the 3 units of stock land at location 101, as in the default test, so I know the create went through normally and not just the price field. I choose a new symbol, NEW-2, which does not clash with the seed data.

For UpdateProduct I pass all five flags, exactly as the existing update test does. I do not want to guess which single flag controls the price. The result should still be "201 / 301". After the update I read variant 301 back through GetProductByVariantId in the same mode. The gross price should be 49.20, and net should come out as 49.20 / 1.23 = 40, exactly what was sent. This round trip ties the write side to the read side that is already tested. It also shows that the two sides agree instead of each being consistent only with itself. Decimal equality ignores scale, so 49.20m compares equal to the value the client derives.

The bulk path also writes prices, but it goes over GraphQL with its own settings. The bulk test already needs a different configuration string. I leave it out here so that each new case sets exactly one mode. NewProduct and its callers stay untouched, and no existing assertion changes.

@@ -103,6 +103,23 @@
         }
 
         [Fact]
+        public void CreateProduct_in_brutto_mode_sends_the_gross_price()
+        {
+            // In brutto mode the shop holds gross prices, so 40 net at 23% is expected as 49.20.
+            using (var shop = new TestShop("ShopifyPriceMode=brutto"))
+            {
+                var product = NewProduct("NEW-2", 40m, 3m);
+                product.images = new List<byte[]> { new byte[] { 1, 2, 3 } };
+
+                long id = shop.Client.CreateProduct(product);
+
+                var variant = (JObject)shop.Find("products", id)["variants"][0];
+                Assert.Equal("49.20", (string)variant["price"]);
+                Assert.Equal(3, shop.Available((long)variant["inventory_item_id"], 101));
+            }
+        }
+
+        [Fact]
         public void UpdateProduct_sets_price_ean_stock_name_and_description()
         {
             using (var shop = new TestShop())
@@ -121,6 +138,23 @@
                 Assert.Equal(2, shop.Available(401, 102));
                 Assert.Equal("Bluza", (string)shop.Find("products", 201)["title"]);
                 Assert.Equal("<p>Ciepła</p>", (string)shop.Find("products", 201)["body_html"]);
+            }
+        }
+
+        [Fact]
+        public void UpdateProduct_in_brutto_mode_sends_the_gross_price_and_reads_it_back()
+        {
+            using (var shop = new TestShop("ShopifyPriceMode=brutto"))
+            {
+                string result = shop.Client.UpdateProduct(NewProduct("TS-RED-M", 40m, 9m), true, true, true, true, true);
+
+                Assert.Equal("201 / 301", result);
+                // The variant takes 49.20, the gross price, and reading it back in the same mode
+                // derives the 40 net that was sent: 49.20 / 1.23 = 40.
+                Assert.Equal("49.20", (string)shop.Variant(301)["price"]);
+                var read = shop.Client.GetProductByVariantId(301);
+                Assert.Equal(49.20m, read.Price.price_gross);
+                Assert.Equal(40m, read.Price.price_net);
             }
         }
 
